The batch lookups each handle a folder that does not exist yet in their own way: two return early and one uses a conditional expression. State that rule once so the lookups read alike and cannot drift apart. Results for callers must stay the same.

Three methods here list the subfolders of a directory that may not be on disk yet, and each guards against that separately. GetDocumentDirectories checks the configuration folder and returns new string[0]. GetDocumentsDirectory wraps its search in a conditional that falls back to null. GetBatches checks RootDirectory and returns Enumerable.Empty<Batch>(). Directory.GetDirectories throws on a missing path, so the guard is needed, but it is a single rule: a folder that is not there has no subfolders.

I want that rule in one small private helper that returns the subfolders, or an empty array when the directory is absent. The LINQ chains then need no special case, since Select, SelectMany and FirstOrDefault all behave sensibly on an empty array. Creating RootDirectory up front would also remove the two checks on it, though not the one on the configuration folder, but then a mere lookup such as GetBatches would write to disk, which is a change in behaviour. I leave the inner Directory.GetDirectories(c) call in GetBatches alone, because c comes from a listing that has just been read and needs no guard today.

Take a RootDirectory that does not exist. GetDocumentsDirectory("abc") currently sets batchDirectory to null through the conditional; afterwards FirstOrDefault over no elements gives the same null, so the fallback to the current configuration still applies. GetBatches() gives an empty sequence both before and after. For GetDocumentDirectories("Invoices") with no Invoices folder, the result is a string array of length zero either way. When the folders do exist, the same Directory.GetDirectories call feeds the same chains, so contents and order do not move.

A null RootDirectory is the one odd input I check: Directory.Exists returns false for null, so GetBatches still yields nothing instead of throwing. The signatures stay as they are, so the scanning code and tests that call GetDocumentsDirectory need no adjustment. Tests should pin all three lookups against a root that has never been created, plus GetDocumentsDirectory finding a batch that sits under a configuration other than the current one.

@@ -86,21 +86,15 @@
         public string[] GetDocumentDirectories(string applicationConfigurationID)
         {
             string directory = Path.Combine(RootDirectory, applicationConfigurationID ?? DefaultConfigurationID);
-            if (!Directory.Exists(directory))
-            {
-                return new string[0];
-            }
             // Batch folders without a Documents subfolder are skipped.
-            return Directory.GetDirectories(directory).Select(b => Path.Combine(b, "Documents")).Where(Directory.Exists).ToArray();
+            return GetSubdirectories(directory).Select(b => Path.Combine(b, "Documents")).Where(Directory.Exists).ToArray();
         }
 
         public string GetDocumentsDirectory(string batchID)
         {
             // Searches every configuration folder for the batch ID and takes the first one that
             // has it.
-            string batchDirectory = Directory.Exists(RootDirectory)
-                ? Directory.GetDirectories(RootDirectory).Select(c => Path.Combine(c, batchID)).FirstOrDefault(Directory.Exists)
-                : null;
+            string batchDirectory = GetSubdirectories(RootDirectory).Select(c => Path.Combine(c, batchID)).FirstOrDefault(Directory.Exists);
             // If the batch is not found, the path falls under the current configuration and is
             // created. An unknown ID therefore yields a new empty folder rather than an error.
             string directory = Path.Combine(batchDirectory ?? Path.Combine(RootDirectory, currentApplicationConfigurationID, batchID), "Documents");
@@ -108,15 +102,17 @@
             return directory;
         }
 
+        private static string[] GetSubdirectories(string directory)
+        {
+            // A folder that does not exist yet has no subfolders; GetDirectories would throw.
+            return Directory.Exists(directory) ? Directory.GetDirectories(directory) : new string[0];
+        }
+
         public IEnumerable<Batch> GetBatches()
         {
-            if (!Directory.Exists(RootDirectory))
-            {
-                return Enumerable.Empty<Batch>();
-            }
             // Every subfolder of a configuration folder is listed as a batch, even one without
             // Documents, with only its configuration ID and UTC creation time filled in.
-            return Directory.GetDirectories(RootDirectory).SelectMany(c => Directory.GetDirectories(c).Select(b => new Batch
+            return GetSubdirectories(RootDirectory).SelectMany(c => Directory.GetDirectories(c).Select(b => new Batch
             {
                 ApplicationConfigurationID = Path.GetFileName(c),
                 CreationDate = Directory.GetCreationTimeUtc(b)
